Designers can give drop squads one ship and one touch-down time, and extractions are forced to share both. The gap between queued requests is fixed at one second, so a busy turn can be neither sped up nor spread out. Let extractions have a ship and a touch-down time of their own, and make the gap adjustable, all from the component's settings. A component that sets none of this must behave exactly as today: same ship, same timing, same one-second gap. Pickups could then look and feel different from landings.

The component has exactly two public settings, DropShipPrefab and TouchDownTime, and both kinds of request go through them. When an entry starts, it loads its countdown from _host.TouchDownTime and spawns _host.DropShipPrefab, whether it holds a drop or an extraction. The same block does already tell the two apart for the touch-down position and for the team colour, so the distinction is at hand. It just never reaches the ship or the timing.

The pacing is the other fixed point. DropSquad and Extract each compute the start time as the larger of _lastRequestTime + 1 and Time.time. That literal 1 is written twice, and nobody can tune it without touching code. Making it a setting while leaving two copies of the formula would invite them to drift, so I want one place that hands out start times.

For the extraction ship I add ExtractionShipPrefab, empty by default, with DropShipPrefab as the fallback. Host setup code assigns only DropShipPrefab after adding the component, so the fallback has to be resolved when the ship is spawned and not when the component is created. Otherwise extractions would pick up an empty prefab from before that assignment. Reading at spawn time is also what the present code does for the drop ship.

For the time I add ExtractionTouchDownTime, where a negative value means that TouchDownTime applies. Zero cannot be the marker, because a designer may well want an extraction that completes with practically no wait, and treating zero as unset would quietly turn that into three seconds. A default of -1 keeps the shared behaviour, and if someone raises TouchDownTime to 4, extractions without their own value follow it to 4 as they do now.

I considered passing the prefab and the duration into each entry from DropSquad and Extract. That would widen the constructor and would freeze the values when the request is queued, while today they are read when the entry starts. With a queue several entries deep that is a real difference, so I prefer two small lookups on the host that the entry calls at its start.

Inside the entry I decide the kind with _dropSquad == null. That mirrors the existing conditionals for position and colour, which take the drop when _dropSquad is set and the extraction otherwise. Using the same test means that ship, time, position and colour can never disagree about what an entry is. The check happens in the start block, before the action has had any chance to complete, so the field still reflects the request.

The prefab fallback uses an explicit comparison with null and not the ?? operator. Unity overloads equality on its objects, and an unassigned inspector reference can be a non-null managed object that merely compares equal to null. With ?? such a reference would slip through and the spawn would get nothing useful. The long form is slightly clumsier but gives the right answer.

For the gap, RequestSpacing defaults to 1 and a single ReserveStartTime serves both request methods. Three requests at time 10 start at 10, 11 and 12 under the present formula, and a later one at 20 starts at 20. With the default setting the new method gives the same four values. With RequestSpacing at 2.5 the first three start at 10, 12.5 and 15, and the one at 20 still starts at 20, since 17.5 is already past.

A negative gap needs care. If the last start is 12, the current time is 10 and the gap is -1, the plain formula would yield 11, which puts a later request ahead of an earlier one. I clamp the gap to zero inside ReserveStartTime, so the result is 12 and entries at worst share a start time. Zero itself is a sensible choice, meaning that everything requested together lands together.

One quirk becomes easier to notice. _lastRequestTime begins at zero, so the very first request cannot start before one full gap has passed since the game started. Today a first request at 0.5 starts at 1; with a gap of 5, a first request at 2 would wait until 5. Removing that would change the default timing, which has to stay put, and missions probably begin well after that point. I keep it and say so in the comment on the setting.

Take an extraction with TouchDownTime at 3. At present its countdown is loaded with 3 and it shows the drop ship. With ExtractionTouchDownTime at 1.5 and a separate pickup prefab, it loads 1.5 and shows the pickup ship, while a drop queued beside it still loads 3 and keeps DropShipPrefab. The header states that an entry waits for the ship's animation to stop, so a pickup prefab needs an Animation just as the drop ship does, and the new setting's comment says that. The other comments that speak of one second, or of TouchDownTime as the only source, need to match as well.

Tests should pin the defaults first: with only DropShipPrefab set, both kinds use it, both load TouchDownTime, and starts fall at 10, 11 and 12 for three requests at 10. Then each setting on its own: a separate extraction prefab leaves drops alone, an extraction time of 0 is honoured and not replaced by the fallback, and a mixed run of drops and extractions shares one queue with the chosen gap. A negative gap should behave like zero. Since the start times depend on Time.time, these probably have to run inside the engine.

@@ -1,10 +1,11 @@
 /*
  * Shows orbital drops and extractions with a drop ship. Each request queues an entry that starts
- * at least one second after the previously queued one. On each update an entry spawns a ship at
- * the average position of its units and tints it with the team colour. It then counts down
- * TouchDownTime before completing the orbital action through OrbitalSupport, and finally waits for
- * the ship's animation to stop before destroying it. InitializeComponent registers this component
- * as OrbitalSupport's visualization, and DeinitializeComponent clears it.
+ * at least RequestSpacing seconds after the previously queued one. On each update an entry spawns
+ * a ship at the average position of its units and tints it with the team colour. It then counts
+ * down its touch-down time before completing the orbital action through OrbitalSupport, and
+ * finally waits for the ship's animation to stop before destroying it. Extractions can have a ship
+ * and a touch-down time of their own; by default they share those of drops. InitializeComponent
+ * registers this component as OrbitalSupport's visualization, and DeinitializeComponent clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,33 @@
         public GameObject DropShipPrefab = null;
         public float TouchDownTime = 3.0f;
 
+        /// <summary>
+        /// Ship shown for extractions; when left empty, extractions use DropShipPrefab. Like the
+        /// drop ship it needs an Animation, because an entry ends when that animation stops.
+        /// </summary>
+        public GameObject ExtractionShipPrefab = null;
+
+        /// <summary>
+        /// Seconds from the start of an extraction until it completes. Zero is a valid time; a
+        /// negative value means that TouchDownTime applies.
+        /// </summary>
+        public float ExtractionTouchDownTime = -1.0f;
+
+        /// <summary>
+        /// Minimum seconds between the starts of two queued entries, drops and extractions alike.
+        /// The first entry keeps this distance from the start of the game. Negative values count
+        /// as zero.
+        /// </summary>
+        public float RequestSpacing = 1.0f;
+
         private GameViewComponent _view = null;
         private UnitManagerComponent _units = null;
 
         private readonly List<DropSquadComponentDrop> _drops = new List<DropSquadComponentDrop>();
 
         /// <summary>
-        /// Start time given to the most recently queued entry; DropSquad and Extract use it to
-        /// space entries apart.
+        /// Start time given to the most recently queued entry; ReserveStartTime uses it to space
+        /// entries apart.
         /// </summary>
         private float _lastRequestTime;
         
@@ -45,8 +65,8 @@
             private readonly float _startTime;
             private OrbitalExtraction _extraction;
             /// <summary>
-            /// Seconds left before the action completes; it is loaded from TouchDownTime on the
-            /// first update at or after _startTime.
+            /// Seconds left before the action completes; it is loaded from the host's touch-down
+            /// time for this kind of entry on the first update at or after _startTime.
             /// </summary>
             private float _dropCountdown;
 
@@ -112,7 +132,9 @@
 
                 if (!_started)
                 {
-                    _dropCountdown = _host.TouchDownTime;
+                    bool isExtraction = _dropSquad == null;
+
+                    _dropCountdown = _host.GetTouchDownTime(isExtraction);
 
                     // A drop uses its units' positions; an extraction uses its units' placement
                     // positions.
@@ -120,7 +142,7 @@
                         ? _dropSquad.Units.Select(u => u.Position)
                         : _extraction.Units.Select(each => each.Placement.Position));
 
-                    _dropShip = GalsaNia.BW.Game.Unity.Components.Projectiles.FX.Spawn(_host.DropShipPrefab, touchDownPos, Quaternion.identity, 1.0f);
+                    _dropShip = GalsaNia.BW.Game.Unity.Components.Projectiles.FX.Spawn(_host.GetShipPrefab(isExtraction), touchDownPos, Quaternion.identity, 1.0f);
                     SetUnitColorRecursive(_dropShip.transform, _host._units.GetUnitColor(_dropSquad != null ? _dropSquad.Team : _extraction.Team));
                     _started = true;
                 }
@@ -171,16 +193,40 @@
 
         public void DropSquad(OrbitalDropSquad dropSquad)
         {
-            // Requests made at Time.time 10, 10 and 10 start at 10, 11 and 12. A later request at
-            // 20 starts at 20, because max(13, 20) is 20.
-            _lastRequestTime = Math.Max(_lastRequestTime + 1, Time.time);
-            _drops.Add(new DropSquadComponentDrop(this, dropSquad, null, _lastRequestTime));
+            _drops.Add(new DropSquadComponentDrop(this, dropSquad, null, ReserveStartTime()));
         }
 
         public void Extract(OrbitalExtraction extraction)
         {
-            _lastRequestTime = Math.Max(_lastRequestTime + 1, Time.time);
-            _drops.Add(new DropSquadComponentDrop(this, null, extraction, _lastRequestTime));
+            _drops.Add(new DropSquadComponentDrop(this, null, extraction, ReserveStartTime()));
+        }
+
+        /// <summary>
+        /// Returns the start time for a new entry and remembers it for the next request.
+        /// </summary>
+        private float ReserveStartTime()
+        {
+            // With a spacing of 1, requests made at Time.time 10, 10 and 10 start at 10, 11 and
+            // 12. A later request at 20 starts at 20, because max(13, 20) is 20.
+            float spacing = Math.Max(RequestSpacing, 0.0f);
+            _lastRequestTime = Math.Max(_lastRequestTime + spacing, Time.time);
+
+            return _lastRequestTime;
+        }
+
+        private GameObject GetShipPrefab(bool isExtraction)
+        {
+            // Compared explicitly, because ?? ignores Unity's own null check for unset references.
+            return isExtraction && ExtractionShipPrefab != null
+                ? ExtractionShipPrefab
+                : DropShipPrefab;
+        }
+
+        private float GetTouchDownTime(bool isExtraction)
+        {
+            return isExtraction && ExtractionTouchDownTime >= 0
+                ? ExtractionTouchDownTime
+                : TouchDownTime;
         }
 
         /// <summary>
